The powerup meters always stack in activation order: a newly shown panel takes the next rank at the bottom of the stack, so the freshest pickup or weapon is the one furthest from the top and the easiest to miss. Some layouts want the opposite, with the newest panel at the top and the older ones pushed down. There should be an option on the powerups GUI to choose that ordering. It must apply equally to weapon and pickup panels, keep the show sound, and still close gaps correctly when a panel is removed. The current bottom-append behaviour stays the default.

Today a panel becomes active in one of two places, the weapon overload of updateGUI and the pickup overload. Both run the same block once the item is known: if the item is not in activePowerups and the value is positive, they call item.Show(activePowerups.Count), append the item with activePowerups.Add(item) and play the attached audio source if there is one. The rank passed to Show is therefore always the current count, which places the new panel directly under the existing ones. No setting influences this; the ordering is hard-coded twice.

removeItem takes a panel out of the list and then renumbers every remaining panel with SetRank(i), using its index in the list. So the code already relies on an invariant: a panel's rank equals its position in activePowerups. Bottom-append keeps it for free, since the new item gets rank Count and lands at index Count.

The missing piece is the choice of where a new panel enters. The wanted option is "newest on top". I add a public bool, newestOnTop, defaulting to false. A public field suits this class, because the menu setup code already configures the component by assigning its public item fields right after GetComponent, and a plain field also appears in the inspector. With false, everything behaves exactly as now.

For the top case, the invariant tells me how to do it without touching removeItem's logic. I insert the new item at index 0 of the list and give it rank 0; every panel already in the list shifts one index down, so each one needs SetRank(i + 1) for its old index i. After that, rank equals index again, and removeItem's renumbering by index continues to close gaps correctly in either mode. I do the SetRank calls before Show(0) and the insert, so that for a moment no two active panels claim rank 0 while the new one starts showing.

I considered other ways. One is to keep appending to the list and compute ranks as Count - 1 - index, flipping the mapping. That would mean removeItem has to know the mode too, and the mapping would be wrong for panels that were shown before the option was flipped at runtime. Inserting at the front keeps one meaning for list order, top to bottom, and leaves removeItem's loop as it is. Another is to re-sort the list by some timestamp, but nothing in the class tracks one, and insertion order already is the activation order.

Because the activation block exists twice, putting the new branch into both copies would double the chance of them drifting apart. So I move the block into one private helper, showItem, which does the positioning, the list update and the sound. Both updateGUI overloads keep their own early-out for a non-positive value on an inactive panel and then call the helper. The value is still passed on through item.SetValue(value) after the check, so panels that are already active go on receiving updates unchanged. The helper is private, so no caller sees a new name, and the static UpdateGUI and RemoveItem entry points keep their signatures.

Take an example with the default setting. The player picks up a pistol while no panel is active: the pistol panel gets Show(0) and the list is [pistol]. A shield pickup follows: the shield gets Show(1), and the list is [pistol, shield]. That is the same as today, since the false branch of the helper runs the same two statements as the old block.

Now the same sequence with newestOnTop set. The pistol arrives to an empty list: the loop does nothing, the pistol gets Show(0), and the list is [pistol]. The shield arrives: the pistol is first given SetRank(1), then the shield gets Show(0), and the list becomes [shield, pistol]. When the shield timer ends and its panel later calls RemoveItem, removeItem drops it and renumbers, so the pistol gets SetRank(0) and slides back to the top. Under the present code that same pair would have left the shield at rank 1 under the pistol.

Edge cases. With an empty list the top branch is identical in effect to the bottom branch, since both give rank 0. A panel that is fading out but has not yet called RemoveItem is still in activePowerups, so in top mode it will be pushed down one rank as well; that matches what removeItem already does to such panels, whose SetRank probably moves whatever is on screen. If newestOnTop is changed at runtime while panels are active, the existing list still satisfies rank equals index, and new panels just enter at the chosen end; nothing gets inconsistent. Unchanged weapon types that fall to the default case still return before reaching any of this.

The sound stays inside the helper, guarded by the same null check on audio, so it plays once per newly shown panel in both modes, as before. Values already shown are not re-shown: the Contains check still guards the helper call, so a refill of an active weapon only updates its value.

Comments need care. The header says a newly shown panel takes the next rank at the bottom of the stack, which becomes only the default; I reword it to mention the option. The comment in removeItem about the middle of three panels stays true in both modes, because the lowest panel goes from rank 2 to rank 1 either way, but I add a note that list order is stack order from the top, since the top mode now depends on that.

A test should pin down three things. With the default, showing A then B gives A rank 0 and B rank 1, and the list order is [A, B]. With newestOnTop, the same sequence gives B rank 0 and A rank 1, with list [B, A], and A's SetRank(1) happening on B's arrival. Removing the top panel in top mode must bring the next one to rank 0. It is also worth checking that a zero value for an inactive panel still shows nothing and plays no sound in either mode.

Nothing outside this class has to change. The menu code keeps building the component and assigning items as it does now, and since it does not set the new field, gameplay keeps bottom-append until someone turns the option on.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static instance that shows, orders and removes powerup meters. Weapon and pickup
  * updates map to their own panel. A panel that is not active is shown only for a positive value;
- * it then takes the next rank at the bottom of the stack and plays a sound, and its value is
- * passed on. When a panel finishes hiding it is removed, and the remaining panels are renumbered
- * so the stack closes the gap.
+ * it then takes the next rank at the bottom of the stack, or the top rank with the others pushed
+ * down when newestOnTop is set, and plays a sound, and its value is passed on. When a panel
+ * finishes hiding it is removed, and the remaining panels are renumbered so the stack closes
+ * the gap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	public PowerupGUIItem shieldItem;
 	public PowerupGUIItem magnetItem;
 
+	// When set, a newly shown panel takes the top rank and pushes the others down instead of
+	// joining the bottom of the stack.
+	public bool newestOnTop = false;
+
+	// Ordered from the top of the stack; a panel's rank is its index.
 	private List<PowerupGUIItem> activePowerups;
 
 	public static void UpdateGUI(WeaponType weaponType, float value)
@@ -70,13 +76,8 @@
 		if(!activePowerups.Contains(item)) {
 			if(value <= 0.0f) {
 				return;
-			} else {
-				item.Show(activePowerups.Count);
-				activePowerups.Add(item);
-				if(audio != null) {
-					audio.Play();
-				}
 			}
+			showItem(item);
 		}
 
 		item.SetValue(value);
@@ -108,16 +109,30 @@
 		if(!activePowerups.Contains(item)) {
 			if(value <= 0.0f) {
 				return;
-			} else {
-				item.Show(activePowerups.Count);
-				activePowerups.Add(item);
-				if(audio != null) {
-					audio.Play();
-				}
 			}
+			showItem(item);
 		}
 
 		item.SetValue(value);
+	}
+
+	private void showItem(PowerupGUIItem item)
+	{
+		if(newestOnTop) {
+			// Push the existing panels down one rank before the new one takes rank 0, so rank
+			// stays equal to list index.
+			for(int i = 0; i < activePowerups.Count; ++i) {
+				activePowerups[i].SetRank(i + 1);
+			}
+			item.Show(0);
+			activePowerups.Insert(0, item);
+		} else {
+			item.Show(activePowerups.Count);
+			activePowerups.Add(item);
+		}
+		if(audio != null) {
+			audio.Play();
+		}
 	}
 
 	public static void RemoveItem(PowerupGUIItem item)
@@ -129,8 +144,9 @@
 	public void removeItem(PowerupGUIItem item)
 	{
 		activePowerups.Remove(item);
-		// Removing the middle of three panels leaves ranks 0 and 1, so the lower panel slides up
-		// 45 units.
+		// The list is ordered from the top, so renumbering by index closes the gap whichever end
+		// new panels enter at. Removing the middle of three panels leaves ranks 0 and 1, so the
+		// lower panel slides up 45 units.
 		for(int i = 0; i < activePowerups.Count; ++i) {
 			activePowerups[i].SetRank(i);
 		}
